Withdrawing consent for a server does not really stop play from counting toward it. If I refuse sharing partway through a session and later agree again, the first report after agreeing includes everything I crafted, built or killed while sharing was refused. The server is asked to forget what it had, and then receives the refused period's numbers anyway. While a server is refused, nothing from that time should ever reach it. After a No, reporting should pick up from the moment consent is given again. The first agreement on a connection should keep counting from joining, as it does now.

The client reports counter movement, meaning the difference between the current counters and a baseline held by Tracker. That baseline is set in two ways. Update calls Tracker.Reset(ReadCounters()) once per connection, when _tracking is false. After that, the Report callback advances it through Tracker.Acknowledge(deltas) whenever the server answers OK or BadRequest. Nothing else touches it.

While the effective consent is No, Update sets _active to false and calls MaybeForget. That asks the server to clear what it holds and removes the sent mark. The baseline stays where the last acknowledged report left it, and the counters keep rising underneath it.

When consent goes back to Yes, the !_active branch sets _active and schedules _nextReport one interval out. Report then computes Tracker.Pending(ReadCounters()) against the old baseline. Take an example. Kills read 10 at first sight, and a report at 12 is acknowledged. The player refuses, and kills reach 20 during the refusal. The player then agrees again, and kills are 21 at the next report. Today the report carries a Kills delta of 9, covering 12 up to 21, and 8 of those kills happened while sharing was refused. With the new behaviour the baseline restarts at 20 when Yes returns, so the report carries 1.

There are two ways to fix this. One is to reset the baseline on every check that is not Yes. That costs a dictionary and a counter read twice a second for as long as the player refuses, and it would also treat the Unknown period the same way. The other is to remember that a refusal happened and rebase once, at the moment Yes returns. I am taking the second. It costs nothing on the frames where nothing is due, and Update runs every frame.

I keep the Unknown period out of it on purpose. A fresh connection starts Unknown until the consent window is answered, and the existing comment says the first-sight baseline exists so that play from before joining is never reported. Play after joining is meant to count once the player says Yes. So only a No sets the new flag. A No that passes through Unknown before reaching Yes, for example when the stored answer is deleted, still rebases, because the flag stays set until a Yes clears it. OnLinkDeactivated clears the flag along with the other per-server state, so the next server starts with no refusal remembered.

The awkward case is a report still in flight at the moment of the rebase. The request may have left while sharing was Yes, then consent may flip to No and back to Yes before the answer arrives. The callback would then call Acknowledge with deltas measured from the old baseline, on top of the new one. Depending on how the tracker applies it, that would probably push the baseline past the real counters and hide genuine later movement. To guard against this I add an epoch counter that every rebase increments. Report captures the epoch when it sends, and the callback acknowledges only if the epoch is unchanged. The per-connection reset in Update goes through the same rebase helper, so an answer that arrives after a fresh baseline is taken is treated the same way.

_reportInFlight is still cleared by the callback, so one-at-a-time sending is unaffected. I still record the skills summary on a stale answer, because the server did accept it and it is not measured against the baseline.

The rest of the callback stays as it is. The sent-list update on OK, the Disabled handling, and the retry behaviour of MaybeForget are untouched. A report answered OK after the player refused still marks the server as sent, and the next No check then asks it to forget, as today. The rebase happens inside the same !_active branch that schedules the first report, so the fresh Yes still waits a full interval. The comment about _active dropping on every non-Yes check remains true.

The file header claims the baseline moves only when the server answers OK or BadRequest. That is no longer true, so I reword it to mention the restart after a refusal. The tracking block's comment about the first-sight baseline stays accurate.

A test should cover several cases. First, a Yes, No, Yes sequence with counters rising during the No should produce a first report whose deltas cover only movement after the second Yes. Second, an Unknown-to-Yes start should still report movement since first sight. Third, a report answered OK after a rebase must leave the new baseline untouched. Fourth, after OnLinkDeactivated, a new connection that is Yes from its stored answer should not rebase beyond the usual first-sight reset.

@@ -3,8 +3,9 @@
  * interval, but only while the effective consent for that server is Yes. Update is the entry point
  * and runs every frame. Once per connection it records the server name and a counter baseline,
  * then twice a second it checks consent and branches to MaybeAsk, MaybeForget or Report. Report
- * and MaybeForget each keep at most one request in flight, and the tracker's baseline moves only
- * when the server answers OK or BadRequest. OnLinkDeactivated resets the per-server flags so the
+ * and MaybeForget each keep at most one request in flight. The tracker's baseline moves when the
+ * server answers OK or BadRequest, and restarts when consent returns to Yes after a No, so play
+ * during a refusal is never reported. OnLinkDeactivated resets the per-server flags so the
  * next connection starts over.
  */
 using System;
@@ -51,6 +52,15 @@
         /// so the next connection takes a fresh one.
         /// </summary>
         private static bool _tracking;
+        /// <summary>
+        /// Set once consent is No on this connection, so the next Yes restarts the baseline from the
+        /// counters at that moment and nothing played while sharing was refused is reported.
+        /// </summary>
+        private static bool _refused;
+        /// <summary>
+        /// Counts baseline restarts. A report answered after a restart leaves the new baseline alone.
+        /// </summary>
+        private static int _baselineEpoch;
 
         // Per-server send state. Re-established on every fresh server agreement rather than restored:
         // a value held across a reconnect could be mid-flight when the old connection went, and the
@@ -96,6 +106,17 @@
             _reportInFlight = false;
             _clearInFlight = false;
             _skillsSent = false;
+            _refused = false;
+        }
+
+        /// <summary>
+        /// Takes the current counters as the baseline and retires any report still in flight, whose
+        /// answer would otherwise acknowledge movement measured from the old baseline.
+        /// </summary>
+        private static void Rebase()
+        {
+            Tracker.Reset(ReadCounters());
+            _baselineEpoch++;
         }
 
         /// <summary>How often to report, never faster than the floor whatever the operator wrote.</summary>
@@ -132,7 +153,7 @@
             {
                 // The baseline is the counters at first sight on this server, so play from before
                 // joining is never reported.
-                Tracker.Reset(ReadCounters());
+                Rebase();
                 _tracking = true;
             }
             if (now < _nextLook) return;
@@ -146,6 +167,8 @@
             if (effective == ConsentAnswer.No)
             {
                 _active = false;
+                // Remembered until the next Yes, which then restarts the baseline.
+                _refused = true;
                 MaybeForget(now);
                 return;
             }
@@ -162,6 +185,13 @@
                 // The first report falls one interval after the agreement.
                 _active = true;
                 _nextReport = now + Interval();
+                // After a refusal the baseline restarts here, so nothing played while sharing was
+                // refused reaches the server.
+                if (_refused)
+                {
+                    Rebase();
+                    _refused = false;
+                }
             }
             if (now >= _nextReport) Report(now);
         }
@@ -216,6 +246,7 @@
                 SkillLevelsSum = skills.Sum
             };
             string server = _server;
+            int epoch = _baselineEpoch;
             // _reportInFlight holds Request's result, so a request that did not go out does not
             // block the next one.
             _reportInFlight = LinkClient.Request(Op.ReportStats, request.Write, (status, body) =>
@@ -225,8 +256,9 @@
                 // is sent again at the next interval.
                 if (status == Status.Ok || status == Status.BadRequest)
                 {
-                    // Rejected batches are dropped rather than kept.
-                    Tracker.Acknowledge(deltas);
+                    // Rejected batches are dropped rather than kept. A baseline taken since this
+                    // request left already excludes its movement, so it is not acknowledged again.
+                    if (epoch == _baselineEpoch) Tracker.Acknowledge(deltas);
                     _lastSkills = skills;
                     _skillsSent = true;
                     // Only an OK adds the server to the sent list that MaybeForget later clears.
